The Facebook basic data service announces an update after every usable answer, even when the player and friends are exactly as they were. Everyone listening then redoes its work for nothing on each refresh. The update should be announced only when an answer really changes something: the player, a name, who is a friend, who plays the game, or the friends' order. Logout must keep announcing as it does now.

Once an answer has been parsed, OnBasicData stores the player and the two friend lists, writes its log line and calls onBasicDataUpdate unconditionally. Nothing compares the new data with the old, so the event really means "an answer arrived", not "the data is different". FacebookService subscribes to it and exposes the friend lists to the rest of the game, so a needless event probably spreads into further work there.

The comparison cannot simply wait until the end. A known player or friend is the same FacebookUser object before and after, and its name is overwritten in place, so by then the old name is gone. I therefore compare each name just before it is assigned and remember the result in a flag. The player also counts as changed when the object is not the current me, which covers both the first answer and a different id.

For the friends, reuse of the objects helps. Known friends come back from FindUser as the same instances, so comparing the old and new lists element by element finds a new friend, a missing one and one who moved between playing and not playing. That has to happen before usersPlayingGame and friendsNotPlaying are replaced. I prefer this to copying all the old names and flags into a snapshot, since the friend list may be long and the only thing lost in place that the lists do not reveal is a name. A changed order also counts as a change, because listeners may show the friends in list order.

Take player "1", Ann, with one friend "2", Bob, who has the game installed. The first answer creates both objects and fires the event, now as before. If the same answer comes again, the present lines fire a second time; with the new ones both names match, both lists compare equal, the flag stays false and no event goes out. If Bob comes back as "Bobby", the lists still hold the same object, but the name check sets the flag and the event fires. If Bob comes back without the installed flag, the playing list goes from one entry to none and the event fires too.

The lists are still replaced and the log line is still written for every such answer, so only the notification differs. A test should pin down the first answer, an identical repeat, a rename of the player and of a friend, an installed flag that flips, a friend added or gone, and a mere reorder. It should also check that the same answer after Clear fires again, since me is null by then. One thing still has to be checked: whether the handler in FacebookService uses the event as a sign that a refresh has finished, for example to request scores, because an unchanged answer will no longer trigger it.

@@ -72,7 +72,10 @@
 			}
 
 			FacebookUser player = me != null && me.facebookId == id ? me : new FacebookUser(id);
-			player.name = GetString(answer, FBParams.NAME);
+			string playerName = GetString(answer, FBParams.NAME);
+			// Users are updated in place, so names are compared before they are overwritten.
+			bool changed = player != me || player.name != playerName;
+			player.name = playerName;
 			player.isLocalPlayer = true;
 			player.isPlayingGame = true;
 
@@ -93,18 +96,41 @@
 						continue;
 					// Known friends keep their request timers and scores.
 					FacebookUser friend = FindUser(friendId) ?? new FacebookUser(friendId);
-					friend.name = GetString(entry, FBParams.NAME);
+					string friendName = GetString(entry, FBParams.NAME);
+					if (friend.name != friendName)
+						changed = true;
+					friend.name = friendName;
 					object installed;
 					friend.isPlayingGame = entry.TryGetValue(FBParams.INSTALLED, out installed) && installed is bool && (bool)installed;
 					(friend.isPlayingGame ? playing : notPlaying).Add(friend);
 				}
 			}
 
+			if (!SameUsers(usersPlayingGame, playing) || !SameUsers(friendsNotPlaying, notPlaying))
+				changed = true;
+
 			me = player;
 			usersPlayingGame = playing;
 			friendsNotPlaying = notPlaying;
 			Log.Info("FACEBOOK : BASIC DATA " + player.name + " FRIENDS PLAYING " + playing.Count + " NOT PLAYING " + notPlaying.Count);
-			onBasicDataUpdate();
+			if (changed)
+				onBasicDataUpdate();
+		}
+
+		/// <summary>
+		/// Whether both lists hold the same users in the same order. Known friends keep their
+		/// FacebookUser object between answers, so comparing the objects is enough.
+		/// </summary>
+		private static bool SameUsers(List<FacebookUser> before, List<FacebookUser> after)
+		{
+			if (before.Count != after.Count)
+				return false;
+			for (int i = 0; i < before.Count; i++)
+			{
+				if (before[i] != after[i])
+					return false;
+			}
+			return true;
 		}
 
 		private static string GetString(IDictionary<string, object> dict, string key)
